The daily reward label goes stale while the player watches it. Once the countdown is on screen, it only updates when the app starts or regains focus. A player who keeps the game open sees the same "2H 5M" indefinitely, and the claim button never appears when the wait runs out until they switch away and come back. While the countdown is showing, the label should keep counting down on its own, and it should switch to the ready state when the timer elapses. Designers should be able to set how often it refreshes per object, or turn the refresh off.

Today `CheckTimeToGo` is the only thing that decides what the label shows. It asks `CheckTimer.current.Check` whether `GlobalVariable.DailyRewardWaitTimer` has passed since `GameManager.current.lastDailyGift`. If it has, the label gets the ready text and the button is shown. If not, the label gets a countdown built from `GetTimeLeft` and the button is hidden. The method runs from `Start` and from `OnApplicationFocus` when focus returns, and the header comment says plainly that the countdown does not tick between those calls. That is the gap. The displayed minutes freeze, and, worse, the button stays hidden after the wait ends until the player leaves the app and comes back.

The fix is to call `CheckTimeToGo` again periodically, but only while the countdown is up. Once the ready state is shown nothing changes on screen, so polling would be wasted work. That state comes back only when the player claims the gift, and that path probably goes through `EventManager` and re-enters via focus or a reload, the same as today. I track the state in a `waiting` flag. I set it from the same `Check` result that picks the branch, so the flag and the displayed state cannot disagree. I compute that result once into a local and branch on it, instead of calling `Check` a second time.

I could have inferred the state from `_button.gameObject.activeSelf`, which the file already toggles, and that would avoid a field. But the button's active state is something other code or the scene could touch. Tying the refresh loop to it would make the label's behaviour depend on an object it does not own. A private flag is one line and says what it means.

For the timing I add a public `refreshInterval`, defaulting to 5 seconds, plus a private countdown `refreshTimer` that `Update` decrements. The label only shows whole minutes, so refreshing every frame would re-run `GetTimeLeft`, string building and `GetComponent` calls for nothing. Five seconds keeps the minute display at most a few seconds late and keeps the cost negligible. Making it a serialized field gives designers the option. A value of zero or less skips the periodic refresh entirely, which restores exactly today's behaviour for anyone who wants it. I decrement with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The wait is measured against real time, and a pause screen that sets the time scale to zero must not freeze the countdown.

`CheckTimeToGo` resets `refreshTimer` to `refreshInterval` every time it runs. So a refresh from `OnApplicationFocus` or `Start` also restarts the interval, and a periodic refresh never lands right after one of them.

Calling `CheckTimeToGo` repeatedly is safe with the existing branches. The waiting branch sets the x position to 0 and the width to 1400 using the current rect height. Reapplying those gives the same result each time. The ready branch restores `oldPos` and `oldSize`, so the switch from waiting to ready still puts the label back where `Start` left it, including the language shift. `secondPartText` is rebuilt from scratch on each call, so nothing accumulates.

For an example, take English with 2h 5m left at `Start`. Now the label reads the prefix plus "2H 5M" and still reads that three minutes later. With the change, within five seconds of each minute boundary it moves on: "2H 4M", "2H 3M", and so on. Near the end, at one minute or less, it shows "0H 1M" as before. When `Check` finally returns true, the next refresh swaps in the ready text, restores the layout, shows the button and clears `waiting`, after which `Update` does nothing. Japanese follows the same path with its "2:05" format. With `refreshInterval` set to 0, the same run shows "2H 5M" until focus returns, as today.

The header comment has to change, because its claim that the countdown does not tick would become false. It should now describe the periodic refresh and the switch for turning it off. The comment in `OnApplicationFocus` stays accurate. A test should pin down three things. With the wait unfinished and a positive interval, the label text changes after enough unscaled time passes. The button becomes active on the first refresh after the wait elapses. With a non-positive interval, `Update` never calls `CheckTimeToGo`.

@@ -2,8 +2,10 @@
  * Shows a daily reward label and button, reading its event index from the first character of the
  * GameObject's name. CheckTimeToGo picks one of two states from the time since the last daily
  * gift: a ready text with the button shown, or a countdown with the button hidden. It runs on
- * Start and again each time the app regains focus, so the countdown does not tick between those
- * calls. Push plays a click sound and activates the event with the stored index.
+ * Start, again each time the app regains focus, and every refreshInterval seconds while the
+ * countdown is showing, so the minutes tick down and the button appears once the wait ends. A
+ * refreshInterval of zero or less turns the periodic refresh off. Push plays a click sound and
+ * activates the event with the stored index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     private Vector2 oldSize;
 
     private string sysLanguage;
+
+    // Seconds between label refreshes while the countdown is showing; zero or less refreshes
+    // only on Start and on regaining focus.
+    public float refreshInterval = 5f;
+    private float refreshTimer;
+    private bool waiting;
 
     void Start ()
     {
@@ -59,6 +67,18 @@
         CheckTimeToGo();
     }
 
+    // While the countdown is showing, refresh the label every refreshInterval seconds of real
+    // time so it keeps counting down and switches to the ready state when the wait is over.
+    void Update()
+    {
+        if (!waiting || refreshInterval <= 0f)
+            return;
+
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer <= 0f)
+            CheckTimeToGo();
+    }
+
     public void Push()
     {
         AudioManager.current.PlayButton();
@@ -67,7 +87,11 @@
 
     private void CheckTimeToGo()
     {
-        if (CheckTimer.current.Check(GameManager.current.lastDailyGift, GlobalVariable.DailyRewardWaitTimer))
+        bool ready = CheckTimer.current.Check(GameManager.current.lastDailyGift, GlobalVariable.DailyRewardWaitTimer);
+        waiting = !ready;
+        refreshTimer = refreshInterval;
+
+        if (ready)
         {
             // Column 2 holds the ready text; column 0 is the countdown prefix and column 1 the
             // Japanese suffix.
